Plugin loading handles failures badly at both ends. A single matching DLL that cannot be loaded, or whose types cannot be listed, aborts `LoadPlugins` and loses every good plugin in the folder. A plugin type that cannot be constructed disappears with no trace. A host should be able to ask for loading to carry on past bad files, keep whatever is usable, and be told for each failure which file, which type if one is known, and which exception was involved. Existing calls must keep behaving exactly as they do now.

`LoadPlugins` has two failure policies today, and neither suits a host that wants to run with whatever plugins work. The load step calls `Assembly.LoadFrom(file).GetTypes()` with nothing around it, so any exception leaves the method together with the partly filled `plugins` list. The construction step does the opposite: `catch (Exception)` has an empty body, so a type that cannot be created just never appears in the result. The cause is the same in both cases: the method has no channel for saying what went wrong.

Take a folder with `a_plugin.dll`, which is really a text file, and a valid `b_plugin.dll`, met in that order. Today the first file raises `BadImageFormatException`, the second is never reached and the caller gets no list at all. With a handler supplied, the handler receives the path of `a_plugin.dll`, a null type and that exception; the loop then goes on and the list holds the plugin from `b_plugin.dll`. For a second case, take a plugin class whose only constructor needs a string. Today `Activator.CreateInstance` throws `MissingMethodException` and the class vanishes. With a handler it is still left out, but the handler gets the file, the class and the exception.

I want this to be opt-in. Swallowing load errors for everybody would turn a loud failure into a quiet one for hosts that rely on the exception, which is the very weakness the construction step already has. The graphics manager calls `LoadPlugins<IGraphicManager>` on its own assembly's directory, and it must keep getting what it gets now. So a null handler means the present policy, and a non-null one means report and continue.

The handler goes on a separate overload rather than a third optional parameter on the existing method. An extra optional parameter compiles for source callers, but it changes the method's signature, and an assembly built earlier against the two-parameter form would fail to bind until rebuilt. In a plugin setting, separately built assemblies are probably common. All three parameters of the new overload are required, so calls with one or two arguments still resolve to the existing method, which forwards with null. Returning a list of errors beside the plugins would need a result type or an out parameter; a delegate is lighter and lets the host decide at once, even to stop by throwing.

The delegate takes the file, the type and the exception. The type has its own slot because the message for a missing constructor does not reliably name the class, and a file path alone is little help when an assembly holds several plugins. It is null when the failure concerns the file as a whole. Constructor exceptions arrive wrapped in `TargetInvocationException`, and I pass them on unchanged, so a host that wants the root cause reads `InnerException`.

`GetTypes` deserves special care. When one type depends on a missing assembly, it throws `ReflectionTypeLoadException`, yet the exception's `Types` array still carries the types that did load, with null in place of the others. Discarding the whole file would lose usable plugins, so in reporting mode I notify the handler once and return the non-null entries. The nulls do not have to be filtered out, because `IsAssignableFrom` returns false for null and the loop would skip them, but filtering means the loop is handed only real types. Any other load failure yields an empty array, so the loop has nothing to do for that file.

Without a handler, the helper rethrows with a bare `throw;`, which keeps the same exception object and type. An invalid folder still throws from `Directory.GetFiles` in either mode, since that is a mistake in the call and not a bad plugin. An exception thrown by the handler itself also propagates, because both invocations sit inside catch blocks and not inside the guarded code. The two comments describing the old policies become half true, so they need rewording.

Tests should pin both modes. With a junk DLL next to a good one, the two-argument call must still throw, while the call with a handler returns the good plugin and reports the junk path once with a null type. A plugin class without a parameterless constructor must be reported with its type and omitted from the list, and omitted silently when no handler is given. An assembly with a missing dependency should report once and still deliver its loadable plugins.

@@ -10,13 +10,20 @@
     {
         public static List<T> LoadPlugins<T>(string folder, string searchPattern = "*plugin*.dll") where T : class
         {
+            return LoadPlugins<T>(folder, searchPattern, null);
+        }
+
+        // Each failure is passed to onError as file, type and exception, and loading goes on. The type
+        // is null when the failure concerns the file as a whole.
+        public static List<T> LoadPlugins<T>(string folder, string searchPattern, Action<string, Type, Exception> onError) where T : class
+        {
 	        var plugins = new List<T>();
 
             foreach (string file in Directory.GetFiles(folder, searchPattern))
             {
-                // Load and type-enumeration errors are not caught, so one bad file stops loading
-                // for all plugins.
-                Type[] assemTypes = Assembly.LoadFrom(file).GetTypes();
+                // Without onError, load and type-enumeration errors reach the caller, so one bad file
+                // stops loading for all plugins.
+                Type[] assemTypes = GetPluginTypes(file, onError);
                 Type desired = typeof(T);
 
                 foreach (Type type in assemTypes)
@@ -27,19 +34,49 @@
                         try
                         {
                             // Types without a public parameterless constructor throw here and are
-                            // skipped silently.
+                            // skipped, silently if there is no onError.
                             var instance = Activator.CreateInstance(type) as T;
 
                             plugins.Add(instance);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (onError != null)
+                            {
+                                onError(file, type, ex);
+                            }
                         }
                     }
                 }
             }
 
             return plugins;
+        }
+
+        private static Type[] GetPluginTypes(string file, Action<string, Type, Exception> onError)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (Exception ex)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+
+                onError(file, null, ex);
+
+                // Some types may have loaded all the same; the others are null in the array.
+                var typeLoadError = ex as ReflectionTypeLoadException;
+                if (typeLoadError != null)
+                {
+                    return typeLoadError.Types.Where(x => x != null).ToArray();
+                }
+
+                return Type.EmptyTypes;
+            }
         }
 
 		public static List<MethodInfo> FindFunctions(Assembly assembly, Type[] parameters)
